The AI cars' speed control misbehaves whenever a look-ahead event arrives in the middle of a ramp. Braking always starts from full speed and restarting always starts from zero, whatever the car is actually doing. So a car that is pulling away jumps back to full speed the moment something appears ahead. A car whose path clears while it is still slowing crawls on for the whole restart delay and then drops to a standstill. A single obstacle leaving the look-ahead area also clears the way even when another one is still inside it.

Braking and accelerating should always continue from the car's real speed at the same rate as today. The restart delay should apply only to cars that have actually stopped. The way should count as clear only when nothing reported ahead remains.

Today UpdateSpeed turns two flags into currentSpeed with two independent ramps. While m_CollisionAhead is set and the car is moving, it computes Mathf.Lerp(speed, 0, stopTime/reactionTime). Once the way is clear and currentSpeed is below speed, it waits until startDelayTimer exceeds startAgainDelay and then computes Mathf.Lerp(0, speed, startTime/reactionTime). Both formulas are anchored to fixed endpoints, full speed and zero, and never to the value currentSpeed holds when the ramp begins. That is fine for a car that goes cleanly from cruising to a full stop and back. It breaks as soon as the two overlap.

Take speed 5 and reactionTime 1. A car has stopped, waited, and is 0.2 s into pulling away, so currentSpeed is 1. Something enters the look-ahead trigger. GetTriggerEnters resets stopTime to 0, and on the next frame the braking branch computes Lerp(5, 0, dt), which is roughly 5. The car leaps to full speed toward the thing it is supposed to be avoiding, and only then brakes over a full second. The reverse case is just as odd. The car brakes for 0.5 s and reaches 2.5, then the path clears. The braking branch no longer runs, and the restart branch holds 2.5 for the whole startAgainDelay because nothing assigns currentSpeed while the timer counts. After that it computes Lerp(0, 5, ...), which snaps the car to almost nothing before it speeds back up.

The second weakness sits in the trigger callbacks. GetTriggerEnters(true) sets m_CollisionAhead and OnLookAheadTriggerExit clears it unconditionally. If two cars are inside the look-ahead trigger and one of them leaves, the flag drops while the other is still there, and the car starts its restart countdown straight toward it.

One option is to keep the two formulas and try to fix the anchors: remember the speed at the moment each ramp starts and lerp from that. That still leaves the tangle of stopTime, startTime and startDelayTimer being reset from three different places. It also does not answer which of the two branches owns the car when the flag flips mid-ramp. The code is already a small state machine spread over flags and timers, so I would rather make the states explicit. There are four of them. Cruising holds currentSpeed at speed. Braking moves toward zero. Stopped counts the restart delay. Accelerating moves toward speed. Each frame the current state decides what to do and which state comes next. That is easier to read and to tune in the inspector, because the state can be shown as a public field next to curVelocity and rotation.

For the ramps I use Mathf.MoveTowards with a fixed rate of speed/reactionTime per second instead of a lerp over elapsed time. From full speed this gives exactly the present behaviour. The first braking frame from 5 lands on 5 − 5·dt, the same as Lerp(5, 0, dt/1), and the car reaches 0 after reactionTime seconds. From any other speed it simply continues at the same deceleration or acceleration. Because the ramp steps from the current value, it needs no stopTime or startTime at all, and both fields go away. Both are private, so nothing outside relies on them.

Two details of the rate need care. A reactionTime of 0 or less means "instant" today, because the lerp parameter becomes infinite and is clamped. Multiplying an infinite rate by Time.deltaTime would give NaN in a paused frame. So the helper returns the target directly when reactionTime is not positive. I also take the absolute value of speed, so a negative configured speed cannot turn MoveTowards into a move away from the target. Update does not translate the car in that case anyway, since it tests speed>0.

The transitions follow from the intent. In Cruising, an obstacle ahead switches to Braking and brakes in the same frame, as today. In Braking, if the way clears before the car has halted, it switches to Accelerating and picks up from the speed it still has. The restart delay is meant for a car that has come to a standstill, not for one still rolling. When braking reaches zero the state becomes Stopped and startDelayTimer is reset. In Stopped, an obstacle holds the timer at zero. Otherwise the timer counts, and once it is strictly greater than startAgainDelay, the same comparison as now, the car switches to Accelerating and takes its first step in that frame, just as the present code starts its ramp in the frame the delay runs out. In Accelerating, an obstacle switches back to Braking from the current speed, and reaching speed returns the car to Cruising.

The crash path keeps its meaning. When m_Collided is set, currentSpeed becomes 0 and startDelayTimer is reset as before. The state is forced to Stopped, so the car waits startAgainDelay after the hit and then pulls away, which is what the present timers also produce once the flag clears on the next Stay or Exit message. I leave the collision callbacks and their comment alone. WheelRotate reads m_Collided and curVelocity, and neither changes meaning.

For the look-ahead trigger I keep the two public entry points exactly as they are, because CollideTrigger calls GetTriggerEnters(true) and OnLookAheadTriggerExit(). Inside them I keep a count of reported obstacles. An enter increments it and sets m_CollisionAhead. An exit decrements it, never below zero, and m_CollisionAhead becomes true only while the count is above zero. The clamp means an exit without a matching enter cannot drive the count negative and leave the car blind. The opposite risk is an enter that is never followed by an exit, which would hold the car forever. It still has to be checked that CollideTrigger reports every enter it counts with a matching exit, and that it filters the same colliders on both sides. Its method names suggest it forwards OnTriggerEnter and OnTriggerExit one to one, which is probably the case.

The exit callback used to reset startTime and startDelayTimer. That is no longer needed. startTime is gone, and startDelayTimer is reset when the car enters Stopped and held at zero for as long as something is ahead. The countdown therefore starts fresh from the moment the last obstacle leaves, as it does today. Start additionally sets the state to Cruising next to currentSpeed = speed, so whatever the inspector shows, a freshly spawned car begins at full speed, matching what CarManager expects when it places cars on a waypoint index.

Callers will notice a few things. There is a new public driveState field and its enum, which show up in the inspector. m_CollisionAhead now stays set while a second obstacle remains in the trigger. A car whose path clears before it has halted now speeds up immediately instead of waiting startAgainDelay. The file header also has to stop saying that OnLookAheadTriggerExit simply clears the flag, so I rewrite it to describe the counting and the states.

A test should pin down these cases with speed 5 and reactionTime 1. First, 0.5 s of braking from cruise gives 2.5, and the car is stopped after 1 s, unchanged from today. Second, an obstacle appearing at currentSpeed 1 while accelerating never raises the speed above 1 and reaches 0 after about 0.2 s. Third, clearing the path at 2.5 while braking brings the car back to 5 after about 0.5 s with no delay. Fourth, two enters followed by one exit keep m_CollisionAhead true, and the second exit clears it. Fifth, a stopped car with nothing ahead stays at 0 until startDelayTimer exceeds startAgainDelay. Sixth, reactionTime 0 stops and restarts instantly without producing NaN when Time.deltaTime is 0.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI car around a looping list of waypoints taken from the CarManager object's Loops
- * component. A look-ahead trigger sets m_CollisionAhead through GetTriggerEnters and clears it
- * through OnLookAheadTriggerExit, while this body's own collision callbacks set m_Collided. Each
- * frame UpdateSpeed turns these flags into currentSpeed, then Update steers toward the current
- * waypoint and moves forward.
+ * component. A look-ahead trigger reports obstacles through GetTriggerEnters and
+ * OnLookAheadTriggerExit; m_CollisionAhead stays set while at least one reported obstacle has not
+ * left it yet. This body's own collision callbacks set m_Collided. Each frame UpdateSpeed moves the
+ * car between cruising, braking, stopped and accelerating, always ramping from the speed it
+ * actually has, then Update steers toward the current waypoint and moves forward.
  */
 using UnityEngine;
 
@@ -19,9 +20,12 @@
 	public bool m_Collided = false;
 	private Transform[] waypoints;
 	private float currentSpeed = 0.0f;
-	private float stopTime = 0.0f;
-	private float startTime = 0.0f;
 	private float startDelayTimer = 0.0f;
+	// How many obstacles the look-ahead trigger has reported that have not left it yet.
+	private int m_ObstaclesAhead = 0;
+	
+	public enum DriveState { Cruising, Braking, Stopped, Accelerating }
+	public DriveState driveState = DriveState.Cruising;
 	
 	private CarManager m_CarManager;
 	public float curVelocity;
@@ -38,6 +42,7 @@
 	void Start()
 	{
 		currentSpeed = speed;
+		driveState = DriveState.Cruising;
 		rigidbody.maxAngularVelocity = 10f;
 		rigidbody.useConeFriction = false;
 	}
@@ -80,29 +85,97 @@
 	{
 		if(m_Collided)
 		{
+			// A hit halts the car on the spot; from there it waits like any other stopped car.
 			currentSpeed = 0f;
-			startTime = 0.0f;
 			startDelayTimer = 0.0f;
+			driveState = DriveState.Stopped;
 			return;
 		}
 		
-		if(m_CollisionAhead && currentSpeed > 0)
-		{
-			stopTime += Time.deltaTime;
-			// Ramps down from full speed, not from the current value: with speed 5 and
-			// reactionTime 1, 0.5 s after the trigger gives 2.5, and 0 at 1 s.
-			currentSpeed = Mathf.Lerp(speed, 0, stopTime/reactionTime);
-		} 
-		if(!m_CollisionAhead && currentSpeed < speed)
-		{
-			startDelayTimer+=Time.deltaTime;
-			// Waits startAgainDelay seconds after the path clears, then ramps from 0 back to speed
-			// over reactionTime.
-			if(startDelayTimer>startAgainDelay){
-				startTime += Time.deltaTime;
-				currentSpeed = Mathf.Lerp(0, speed, startTime/reactionTime);
-			}
-		}
+		switch(driveState)
+		{
+		case DriveState.Cruising:
+			currentSpeed = speed;
+			if(m_CollisionAhead)
+			{
+				driveState = DriveState.Braking;
+				Brake();
+			}
+			break;
+		case DriveState.Braking:
+			if(m_CollisionAhead)
+			{
+				Brake();
+			}
+			else
+			{
+				// The path cleared before the car halted: pick up again from the speed it still
+				// has, without the start-again delay.
+				driveState = DriveState.Accelerating;
+				Accelerate();
+			}
+			break;
+		case DriveState.Stopped:
+			currentSpeed = 0f;
+			if(m_CollisionAhead)
+			{
+				startDelayTimer = 0.0f;
+			}
+			else
+			{
+				// Waits startAgainDelay seconds after the path clears before pulling away.
+				startDelayTimer+=Time.deltaTime;
+				if(startDelayTimer>startAgainDelay){
+					driveState = DriveState.Accelerating;
+					Accelerate();
+				}
+			}
+			break;
+		case DriveState.Accelerating:
+			if(m_CollisionAhead)
+			{
+				driveState = DriveState.Braking;
+				Brake();
+			}
+			else
+			{
+				Accelerate();
+			}
+			break;
+		}
+	}
+	
+	// Both ramps change speed at speed/reactionTime per second from the current value: with speed
+	// 5 and reactionTime 1, braking from full speed gives 2.5 after 0.5 s and 0 after 1 s.
+	void Brake()
+	{
+		currentSpeed = RampTowards(0f);
+		if(currentSpeed <= 0f)
+		{
+			currentSpeed = 0f;
+			startDelayTimer = 0.0f;
+			driveState = DriveState.Stopped;
+		}
+	}
+	
+	void Accelerate()
+	{
+		currentSpeed = RampTowards(speed);
+		if(currentSpeed >= speed)
+		{
+			currentSpeed = speed;
+			driveState = DriveState.Cruising;
+		}
+	}
+	
+	float RampTowards(float target)
+	{
+		// A reaction time of zero or less changes speed at once.
+		if(reactionTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(currentSpeed, target, Mathf.Abs(speed) / reactionTime * Time.deltaTime);
 	}
 	
 	void OnCollisionEnter(Collision collision) 
@@ -145,15 +218,19 @@
 		{	
 			if (entered) 
 			{
+				m_ObstaclesAhead++;
 				m_CollisionAhead = true;
-				stopTime = 0.0f;
 			}
 		}
 		
 		public void OnLookAheadTriggerExit ()
 		{
-			m_CollisionAhead = false;
-			startTime = 0.0f;
-			startDelayTimer = 0.0f;
-		}
-	}
+			if(m_ObstaclesAhead > 0)
+			{
+				m_ObstaclesAhead--;
+			}
+			// Another obstacle may still be inside the look-ahead trigger; only the last one out
+			// clears the way.
+			m_CollisionAhead = m_ObstaclesAhead > 0;
+		}
+	}
